Link segments between diagonally adjacent puddings are drawn at the same length as straight ones, although diagonal cells lie further apart, so diagonal links can look short. Let designers set the diagonal segment length in the inspector, with existing scenes looking unchanged until they do.

ConnectLine parents each spawned segment to PuddingLineCanvas and then sets its localScale to (1, 1, 1), whatever cells it joins. On an evenly spaced grid a diagonal step covers about 1.41 times the distance of a straight one: with cells 100 units apart, that is roughly 141 against 100. One fixed size cannot fit both, so a segment that suits straight links probably leaves a gap on diagonals, and the component offers only the canvas reference to adjust.

I could derive the stretch from the start and end positions, but that would alter every existing scene at once, and the right value depends on the artwork, such as rounded ends or padding. A public float next to PuddingLineCanvas leaves that choice to whoever owns the art. Its default of 1 keeps the present look. Only y is multiplied, so the segment gets longer without getting thicker. This relies on the segment running along its local y before rotation, which still has to be checked against the prefab, as does a centred pivot.

With the field at 1.4, a link from (2, 3) to (3, 4) has scale (1, 1, 1) today and will have (1, 1.4, 1). A link from (2, 3) to (2, 4) has (1, 1, 1) both ways. I test for a step of exactly one on both axes rather than merely differing x and y, so a pair like (2, 3) and (4, 5) also stays at (1, 1, 1); the setting is meant for adjacent cells only. Because the scale is assigned on every call, a pooled segment last used diagonally does not carry its stretch into a straight link.

The signature stays as it is, so both ConnectLine calls in PP_PuddingDragManager are unaffected. A test should pin down all four diagonal directions, a horizontal and a vertical link, a distant pair, the default value, and a segment reused for a straight link after a diagonal one.

@@ -10,6 +10,11 @@
 public class PP_PuddingLineSetter : MonoBehaviour {
 
 	public GameObject PuddingLineCanvas;
+	/// <summary>
+	/// Length factor for segments that link diagonal neighbours, whose cells lie further apart than
+	/// straight ones. 1 draws them as long as straight segments; about 1.41 fits a square grid.
+	/// </summary>
+	public float DiagonalLengthScale = 1f;
 	private List<GameObject> ConnectLineList;
 
 	public void Managed_Start() {
@@ -29,8 +34,14 @@
 			go.GetComponent<PP_Pudding_Line>().SetLineColor(puddingColor);
 		}
 		go.transform.parent = PuddingLineCanvas.transform;
-		// Scale is reset after the segment is parented to the canvas.
-		go.transform.localScale = new Vector3(1f, 1f, 1f);
+		// Only a link between diagonal neighbours is stretched; every other link keeps length 1.
+		float lengthScale = 1f;
+		if(Mathf.Abs(startPosX - endPosX) == 1 && Mathf.Abs(startPosY - endPosY) == 1) {
+			lengthScale = DiagonalLengthScale;
+		}
+		// Scale is reset after the segment is parented to the canvas. The segment runs along its
+		// local y, so the length factor goes there and the thickness stays the same.
+		go.transform.localScale = new Vector3(1f, lengthScale, 1f);
 
 		Vector3 start = PP_Utils.GetPos(startPosX, startPosY);
 		Vector3 end = PP_Utils.GetPos(endPosX, endPosY);
